The roll-over table shows misleading figures when a quote is missing or zero. A missing second-month price gives a gap of -100, a zero first-month price gives Infinity, and contracts without open interest give NaN. An unreadable first-month open interest can pass as a 100 percent roll. An unreadable price also discards that contract's open interest.

Percent columns, open-interest change included, should read NA when no meaningful figure exists, and such rows should sort last in either direction. A contract's open interest should still count when its price is unreadable, with the row's last price kept.

The two derived columns come from plain arithmetic on text fields. Near, Next, Nearoi, Nextoi and Faroi each go through double.TryParse with the result ignored, so anything unreadable becomes 0 and flows straight into the formulas. The try block around the formulas gives no protection, because double division never throws; it returns NaN or an infinity, and ToString turns that into text for the grid.

The gap formula shows this most plainly. With near at 100 and next missing, the present lines compute (0 - 100) / 100 * 100 and store -100 in two-decimal form, which looks like a real and alarming spread. With near at 0 and next at 102, they divide 102 by 0 and store Infinity; with both at 0, NaN. None of these describes a market. Under the new lines all three cases give NA, while near 100 and next 102 still give 2.

The open-interest share has two separate weak spots. If all three figures are 0, the result is 0 / 0 and the text is NaN. If only the near figure is unreadable, it counts as 0 and the share becomes (nextoi + faroi) / (nextoi + faroi), which is 100: with next 300 and far 100 the row claims a complete roll. I keep the result of parsing Nearoi and store NA when it fails. A near figure that really reads 0 still gives 100, because then the first month truly holds nothing.

I do not apply the same rule to the second- and third-month figures. A contract that is not listed yet contributes no open interest, and 0 is a reasonable reading of that. Demanding all three would probably blank out rows that have a usable share today, so an unreadable Nextoi or Faroi goes on counting as 0.

The existing guard at the top of the loop tests Nearoichgper for NA, sets Nextnear to NA and continues. That ties the price gap to an unrelated field, and it leaves Rollpc holding whatever it held before, so an old share can stay beside a gap marked NA. Judging each column by its own inputs removes the need for the guard. It also has to go for another reason: the open-interest change can itself become NA now, and that must not hide a perfectly good gap and share.

That change percentage comes from Oi.GetOIChgPer. I would expect it to divide by an earlier open interest, so a zero there could probably yield a non-finite number; how it treats that case still has to be checked. Passing its result through the same formatter as the other two columns costs nothing and keeps ordinary values as they are, since the format remains NumberFormats.FormatTwoPnt.

The other cause lies where the prices are read. Both the first- and second-month cases use Convert.ToDouble, which throws a FormatException on an empty string. The exception leaves the case before anything is assigned, so the open interest is lost along with the price. Take a fresh row with open interest 600, 300 and 100 and an empty second-month price: Nextoi is never set, and the share comes out as 100 / 700 * 100, about 14.29. Once the price is parsed without throwing, Nextoi is stored and the share is 400 / 1000 * 100 = 40, while the gap reads NA.

When a price does not parse I leave Near or Next as it stands. The exception has that effect today for unreadable text, so the last good price remains in the row. Writing NA over it would discard useful information because of one bad read. One small difference follows: Convert.ToDouble turns a null string into 0, whereas double.TryParse reports failure, so a null price now also keeps the last one instead of showing zero. Unreadable prices also stop raising exceptions, so whatever log entries they probably cause today cease.

Sorting needs care, because changing the text alone would make it worse. Today a NaN text parses back to NaN, and CompareTo ranks NaN below every number, so that row ends up on the same side whatever the sort direction. NA does not parse, and SortDerivative would treat it as 0, placing it between gains and losses. So the three percent columns read their text through a helper that returns NaN on failure. Multiplying NaN by _sortOrder leaves it NaN, so reversing the direction does not move those rows.

As an example, take gaps of 3, -2 and NA. Under the present comparison with order 1, NA counts as 0 and the sequence is 3, NA, -2. With the helper it is 3, -2, NA, and with order -1 it is -2, 3, NA. Two NA rows compare as equal, because NaN.CompareTo(NaN) is 0, so the comparer stays consistent for the sorter. The price columns keep their rule that unreadable text counts as 0, and the comment beside the return has to state that distinction.

I considered adding a NaN check only where cells are painted. That would hide the ugly text, but it could not tell a false -100 or a false 100 from a real one, and the stored values would still steer the sort. Correcting the values where they are derived covers both uses. NA is already the marker this code stores for an unknown gap, so I reuse it and introduce no second convention. Windows built from a token list and windows opened with the selectors fill the same kind of row, so both benefit.

A test should pin the gap for near/next of 100/102, 100/missing, 0/102 and 0/0, and the share for 600/300/100, all zeros, and an unreadable near figure. It should also cover an empty second-month price with valid open interest, a previously good price followed by an unreadable one, and the sequence of 3, -2 and NA in both directions.

@@ -293,16 +293,16 @@
                     double.TryParse(yt.Next, out valy);
                     break;
                 case "ROL_OICHG":
-                    double.TryParse(xt.Nearoichgper, out valx);
-                    double.TryParse(yt.Nearoichgper, out valy);
+                    valx = PercentValue(xt.Nearoichgper);
+                    valy = PercentValue(yt.Nearoichgper);
                     break;
                 case "ROL_LTOICHG":
-                    double.TryParse(xt.Rollpc, out valx);
-                    double.TryParse(yt.Rollpc, out valy);
+                    valx = PercentValue(xt.Rollpc);
+                    valy = PercentValue(yt.Rollpc);
                     break;
                 case "ROL_NEARNEXT":
-                    double.TryParse(xt.Nextnear, out valx);
-                    double.TryParse(yt.Nextnear, out valy);
+                    valx = PercentValue(xt.Nextnear);
+                    valy = PercentValue(yt.Nextnear);
                     break;
             }
             // Multiplying by the sort order flips the sign, so one comparison serves both
@@ -311,7 +311,9 @@
             valy = valy * _sortOrder;
 
             // Returns positive when y's value exceeds x's; for example with order 1, x=2 and y=5
-            // gives 5.CompareTo(2) = 1. Text that does not parse counts as 0.
+            // gives 5.CompareTo(2) = 1. Price text that does not parse counts as 0; percent text
+            // that does not parse, such as NA, is NaN, which the sort order cannot flip, so those
+            // rows come last in both directions.
             return valy.CompareTo(valx);
 
         }
@@ -838,10 +840,28 @@
 
         }
         /// <summary>
+        /// Formats a percent with two decimals, or gives NA when it is not a finite number.
+        /// </summary>
+        private static string FormatPercent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "NA";
+            return value.ToString(NumberFormats.FormatTwoPnt);
+        }
+        /// <summary>
+        /// Reads the text of a percent column for sorting; text that does not parse, such as NA,
+        /// gives NaN, which CompareTo ranks below every number.
+        /// </summary>
+        private static double PercentValue(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) ? value : double.NaN;
+        }
+        /// <summary>
         /// For each row, derives Nextnear = (next - near) / near * 100 and Rollpc = (nextoi +
         /// faroi) / (nearoi + nextoi + faroi) * 100. For example near 100 and next 102 give 2; open
-        /// interest 600, 300 and 100 gives 400 / 1000 * 100 = 40. Text that does not parse counts
-        /// as 0.
+        /// interest 600, 300 and 100 gives 400 / 1000 * 100 = 40. Nextnear is NA when either price
+        /// is missing or 0; Rollpc is NA when the near open interest does not parse or the total is
+        /// 0. Next or far open interest that does not parse counts as 0.
         /// </summary>
         private void GetNearNextValue()
         {
@@ -854,28 +874,25 @@
                 while (enumerator.MoveNext())
                 {
                     SpreadRollOverData t1 = enumerator.Current;
-                    // When the near OI change is NA, Nextnear is set to NA and Rollpc keeps its
-                    // previous value.
-                    if (t1.Nearoichgper == "NA")
-                    {
-                        t1.Nextnear = "NA";
-                        continue;
-                    }
                     double next;
                     double nearoi;
                     double nextoi;
                     double faroi;
                     double.TryParse(t1.Near, out near);
                     double.TryParse(t1.Next, out next);
-                    double.TryParse(t1.Nearoi, out nearoi);
+                    bool hasNearOi = double.TryParse(t1.Nearoi, out nearoi);
                     double.TryParse(t1.Nextoi, out nextoi);
                     double.TryParse(t1.Faroi, out faroi);
                     try
                     {
-                        var re = ((next - near) / near) * 100;
-                        t1.Nextnear = re.ToString(NumberFormats.FormatTwoPnt);
+                        // A missing next price would otherwise read as a gap of -100.
+                        t1.Nextnear = (near == 0 || next == 0)
+                            ? "NA"
+                            : FormatPercent(((next - near) / near) * 100);
+                        // An unread near OI would count as 0 and pass for a complete roll; a total
+                        // of 0 gives NaN, which FormatPercent turns into NA.
                         double res = ((nextoi + faroi) / (nearoi + nextoi + faroi)) * 100;
-                        t1.Rollpc = res.ToString(NumberFormats.FormatTwoPnt);
+                        t1.Rollpc = hasNearOi ? FormatPercent(res) : "NA";
                     }
                     catch (Exception e1)
                     {
@@ -904,22 +921,28 @@
                 {
                     case 1:
                     {
-                        double price = Convert.ToDouble(Symbol.Value(lt, FD.RT_LASTTRADEPRICE));
+                        // A price that does not parse keeps the row's last price, and the open
+                        // interest is still stored.
+                        double price;
+                        bool hasPrice = double.TryParse(Symbol.Value(lt, FD.RT_LASTTRADEPRICE), out price);
                         string vol = Symbol.Value(lt, FD.RT_EXPIRYDATE);
                         string oi = Symbol.Value(lt, FD.RT_OPENINTEREST);
                         double oichgper = Oi.GetOIChgPer(lt);
-                        t.Near = price.ToString(Symbols.Symbols.PriceFormatString(lt));
+                        if (hasPrice)
+                            t.Near = price.ToString(Symbols.Symbols.PriceFormatString(lt));
                         t.NearVol = vol;
                         t.Nearoi = oi;
-                        t.Nearoichgper = oichgper.ToString(NumberFormats.FormatTwoPnt);
+                        t.Nearoichgper = FormatPercent(oichgper);
                         break;
                     }
                     case 2:
                     {
-                        double nxtprice = Convert.ToDouble(Symbol.Value(lt, FD.RT_LASTTRADEPRICE));
+                        double nxtprice;
+                        bool hasNxtPrice = double.TryParse(Symbol.Value(lt, FD.RT_LASTTRADEPRICE), out nxtprice);
                         string nxtvol = Symbol.Value(lt, FD.RT_EXPIRYDATE);
                         string nxtoi = Symbol.Value(lt, FD.RT_OPENINTEREST);
-                        t.Next = nxtprice.ToString(Symbols.Symbols.PriceFormatString(lt));
+                        if (hasNxtPrice)
+                            t.Next = nxtprice.ToString(Symbols.Symbols.PriceFormatString(lt));
                         t.Nextvol = nxtvol;
                         t.Nextoi = nxtoi;
                         break;
